The rating follow-up screen should accept exactly one answer each time it is shown. Today the result is reported at most once, but every press still pops a screen. A quick second tap, a back press straight after a tap, or a single tap after the screen has been shown twice can therefore remove a screen the player never dismissed. Back also works before the screen is shown, and counts as Yes. Only the first press while the screen is up should pop and report; earlier or later presses should do nothing. Reuse from the pool must keep working.

Both ways out of this screen do the same two things in the same order. onClickCatcher and onRateButton each call PopScreen on the ScreenController and then hand a result to callEndedCallback. The header comment promises that the Config callback runs at most once, and says nothing of the kind about the pop. That is the gap: the report is limited and the pop is not, so a handler that runs twice reports once and pops twice.

The second pop is the harmful half. PopScreen receives null here, not this screen, so it probably acts on whatever is on top of the controller at that moment. Once this screen has gone, that is the one underneath, and the player loses a screen they never dismissed. Even if the controller turns out to tolerate an extra request, a screen that has already asked to leave has no reason to ask again.

I see three ways to get there. The first is two presses in quick succession, in the time between the pop and the pool release that removes the listeners. How long that lasts depends on the controller, which I would still check, but this class should not rely on it being zero. The second is a repeated Show. It takes a _firstTime argument, so it is evidently meant to run more than once, yet it adds both listeners unconditionally. After two calls, one tap on RateButton runs onRateButton twice.

The third is the back button. Its handler is registered in Reset, while the two click listeners wait for Show. A back press that arrives in between goes through onBackButton to onClickCatcher, pops, and reports Yes for a question the player has not seen. The taps cannot do this, since they have no listeners yet, so back is the odd one out.

A plain "already answered" boolean would deal with the repeated presses but not with the early back press. A plain "shown" boolean set in Show would deal with the early press, but a second Show arriving while the screen is leaving would open it again. The screen really has three situations: not shown yet, shown and waiting, and answered. I prefer one small private enum for that over two booleans whose combinations have to be reasoned about. Show moves it from Waiting to Open and from nowhere else.

The check belongs in one private method that both handlers call with their result, placed ahead of the pop. Guarding inside callEndedCallback would be too late, because both handlers pop before they reach it. The state becomes Answered before PopScreen is called, since the pop may release this screen before it returns; setting it afterwards could overwrite the state that the release has just prepared. The order of pop first and report second stays, because the callback may well open the next screen and that should happen after this one has been popped.

Pool release is where I return the state to Waiting. It already removes the click listeners and the back handler, so it marks the end of one use, and a reused instance then starts exactly like a new one. Doing it in Reset is possible, but it would make the screen depend on Reset always coming before Show: if that order were ever different, an opened screen would fall back to Waiting and refuse every press. With the release doing it, the order of the set-up calls does not matter.

The repeated Show also needs its own remedy in the listeners. The state check already stops the second call from a doubled listener in the ordinary case. But if the ended callback showed this same pooled instance again at once, the state would be Open again, and a leftover second call from the same tap could answer the new showing. Removing each specific handler before adding it keeps one tap to one call. I use RemoveListener and not RemoveAllListeners in Show, so that a listener added to these buttons by other code is left alone there.

Some values make the difference concrete. With the screen shown once and RateButton tapped twice before release, the present code calls PopScreen twice and reports Rate once. With the state in place, the first tap goes from Open to Answered, pops and reports Rate, and the second finds Answered and returns, so there is one pop. With back pressed after Reset but before Show, the present code pops and passes Yes; afterwards the state is Waiting, nothing is popped or reported, and a later tap on RateButton still gives Rate.

The visible change is limited to those extra presses. A first tap on RateButton still means Rate, and tap-away or back on a shown screen still means Yes. A back press outside the open period is swallowed by this screen, as the handler remains registered; I do not unregister it at answer time, because that could alter the list of back handlers while Lifecycle is working through it. The header comment has to change too, since it now has to describe the limit on the pop and the effect of release.

Tests should count pops as well as reports, because counting reports alone would pass today. I would pin down Rate twice, Rate followed by back, Show called twice and then one tap, and back before Show followed by a normal answer. One more case should answer, release, show the instance again and answer again, expecting one pop and one report for each showing. A last one calls Show after an answer but before release and checks that the next press is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Shows the follow-up after a positive rating answer, with a rate button plus tap-away and back
  * dismissal. Either path first pops this screen from its own ScreenController and then reports
- * Rate or Yes through the Config callback, which runs at most once. Listeners are attached in Show
- * and the back handler in Reset; pool release removes them and destruction unregisters the back
- * handler.
+ * Rate or Yes through the Config callback. One showing takes one answer: the first press pops and
+ * reports, while presses before Show or after that answer do nothing. Listeners are attached in
+ * Show and the back handler in Reset; pool release removes them and readies the screen for its next
+ * showing, and destruction unregisters the back handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,23 @@
         /// </summary>
         private RatingYesScreen.Config config;
 
+        /// <summary>
+        /// Where the current showing stands with its single answer. Only Open lets a press through.
+        /// </summary>
+        private enum AnswerState
+        {
+            /// <summary>Not shown yet, or back in the pool.</summary>
+            Waiting,
+
+            /// <summary>Shown and not answered.</summary>
+            Open,
+
+            /// <summary>A press was accepted and the screen is on its way out.</summary>
+            Answered
+        }
+
+        private AnswerState answerState = AnswerState.Waiting;
+
         public class Config
         {
             public Action<RatingPopupScreen.RatingResult> EndedCallback;
@@ -41,6 +59,8 @@
         {
             RateButton.onClick.RemoveAllListeners();
             ClickCatcher.onClick.RemoveAllListeners();
+            // The next use of this pooled instance gets an answer of its own once it is shown.
+            answerState = AnswerState.Waiting;
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
         }
 
@@ -54,6 +74,8 @@
             Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
         }
 
+        // Registered in Reset, so this can run before Show; such an early press is ignored by
+        // takeAnswer.
         private void onBackButton()
         {
             onClickCatcher();
@@ -61,8 +83,17 @@
 
         public override void Show(bool _firstTime)
         {
+            // Show can run more than once per use; without the removal one tap would call twice.
+            RateButton.onClick.RemoveListener(onRateButton);
             RateButton.onClick.AddListener(onRateButton);
+            ClickCatcher.onClick.RemoveListener(onClickCatcher);
             ClickCatcher.onClick.AddListener(onClickCatcher);
+
+            // A repeated Show must not reopen a screen that already has its answer.
+            if (answerState == AnswerState.Waiting)
+            {
+                answerState = AnswerState.Open;
+            }
         }
 
         private void callEndedCallback(RatingPopupScreen.RatingResult _result)
@@ -75,17 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Pops this screen and reports the result for the first press of a showing. Any other
+        /// press is dropped before the pop, because a second pop could take away a screen that the
+        /// player did not dismiss.
+        /// </summary>
+        private void takeAnswer(RatingPopupScreen.RatingResult _result)
+        {
+            if (answerState != AnswerState.Open)
+            {
+                return;
+            }
+
+            // Set before the pop, which may release this screen before it returns.
+            answerState = AnswerState.Answered;
+            this.ScreenController.PopScreen (null);
+            callEndedCallback(_result);
+        }
+
         private void onClickCatcher()
         {
             // Tap-away and back press both end here, so dismissing counts as Yes rather than Rate.
-            this.ScreenController.PopScreen (null);
-            callEndedCallback(RatingPopupScreen.RatingResult.Yes);
+            takeAnswer(RatingPopupScreen.RatingResult.Yes);
         }
 
         private void onRateButton()
         {
-            this.ScreenController.PopScreen (null);
-            callEndedCallback(RatingPopupScreen.RatingResult.Rate);
+            takeAnswer(RatingPopupScreen.RatingResult.Rate);
         }
 
         public override void FadeIn(Action _callback)
